Code that shows a cell's properties always gets the same trimmed list: Sparkline and CellPadding are left out, everything else appears, and nothing outside can change that. A screen that should not offer some other property, or that does want Sparkline, has no way to say so. Let callers adjust this on the shared provider through HideProperty, ShowProperty and ResetHiddenProperties. The first two should report whether anything changed, and hiding an empty name should be rejected. Anyone who calls none of them must see today's list. Changes should apply to descriptors requested afterwards and signal that cell property information is stale.

The provider exists to give a cell an adjusted property list, yet the adjustment itself is fixed. BuildProperties starts by creating a local list holding "Sparkline" and "CellPadding", and the loop adds a property to the result only when that list does not contain its name. The list is local to the method, so no other code can reach it. Any wish to hide one more property, or to bring one of these two back, means changing this method for everyone.

That is the wrong place for the decision. Which properties make sense in a property view depends on the screen showing it, while the mechanics of building the list belong here. So I want the names to become state of the provider, with the two present names as the starting value, and the building code to read that state instead of its own literals.

The state can live on the type or on the provider object. There is already a shared object reachable through Instance, and GetTypeDescriptor is an instance method on it, so instance state fits: the object that answers the request also knows what it hides. Only the two default names are static, because they never change. Callers then write CellDescriptionProvider.Instance.HideProperty("Tag"), which reads naturally.

I considered exposing the list itself as a public property, which would be less code. The trouble is that a caller could then alter it while a descriptor is reading it, and the provider would never learn that something changed. Small methods avoid both. They also let me answer whether a call had any effect, which helps a screen that wants to undo only what it did itself.

The next question is when a change takes hold. GetTypeDescriptor returns a new descriptor on each call, and its comment says the cached property list lives only as long as the caller keeps that descriptor. The cleanest rule follows from that: a descriptor works with the names in force when it was handed out, and a later request sees the later names. Otherwise the result would depend on whether the list happened to be built already.

To get that rule cheaply, I never alter the current list in place. HideProperty and ShowProperty copy it, change the copy and swap it in. GetTypeDescriptor can then pass the reference along without copying, and the descriptor can keep it safely. Since descriptors are requested far more often than the hidden names change, the copying belongs on the rare side. Two threads changing the names at the same moment could still lose one change; I accept that, as Instance is created without a lock too.

Take a cell type whose properties include Text, Sparkline and Tag, in that order, purely as an example. Under the present lines the loop passes over Sparkline and the result is Text and Tag, whatever the caller does. With the new lines and no calls made, the descriptor receives "Sparkline" and "CellPadding" from the provider, the same test rejects Sparkline, and the result is again Text and Tag.

With the same example, HideProperty("Tag") returns true and the next descriptor lists only Text. A second HideProperty("Tag") finds the name already present and returns false without touching anything. ShowProperty("Sparkline") from the default state returns true, and the next descriptor lists Text, Sparkline and Tag. Sparkline comes back at its own position, not at the end, because the loop still walks the type's properties in order and the names only decide what is dropped.

Code that is already displaying a cell has to learn that its information is stale. TypeDescriptor has a standard call for this, Refresh with a type, which clears what it holds for the type and notifies listeners. I make that call for Cell after the new list has been stored, so a listener that asks again at once gets a descriptor with the new names. Calls to HideProperty and ShowProperty that change nothing return earlier and raise no notification. Whether a given view redraws on that signal is up to the view and still has to be checked in the screens that use it.

Some inputs need a decision. HideProperty throws an ArgumentException for a null or empty name, since such a name matches no real property and is almost certainly a caller's mistake. ShowProperty does not throw for it: nothing of that name can be hidden, so it simply returns false like any other name that is not in the list. Matching stays exact and case-sensitive, as the present Contains test is, so HideProperty("tag") does not hide Tag. An unknown name is accepted and has no visible effect on the list.

Hiding Text deserves a thought because that property is replaced by a wrapper. The exclusion test uses the name of the unwrapped descriptor, as the comment above it says, and it decides whether the entry at that index is added at all. So hiding Text drops the wrapper along with it, and no special case is needed. Showing Text again brings the wrapper back, with its editor, on the next descriptor.

ResetHiddenProperties puts the two default names back in one step. Without it a caller would have to remember every name it hid and every default it showed, and repeat knowledge that belongs to this class. It always stores a fresh copy of the defaults, so no later call can affect the default array, and it always signals, even when the names were already the default ones. An extra refresh is harmless there, and comparing two lists first would be code for little gain.

Some text has to move with the behaviour. The header says that Sparkline and CellPadding are left out, which is now only the default, so it has to mention the methods that alter it. The summary on GetTypeDescriptor should say that the names are fixed when the descriptor is created, and the one on BuildProperties should speak of hidden names instead of an exclusion list. The descriptor's constructor gains a parameter; the class is private to the provider, so that reaches no outside caller.

A test should first pin the untouched default: Sparkline and CellPadding missing, Text present. It should then hide a further name and check that it is gone from a new descriptor while one obtained earlier still lists it, even if that earlier one had not built its list yet. Showing Sparkline, repeating a call to see false, rejecting an empty name and resetting complete the picture. Because the provider is shared, each test should finish with ResetHiddenProperties so that its names do not leak into the next.

@@ -2,7 +2,8 @@
  * Supplies a custom type description for Cell objects, so that anything listing a cell's
  * properties through TypeDescriptor sees an adjusted list. GetTypeDescriptor hands out a new
  * CellTypeDescriptor for each request. That descriptor builds its property list once from the
- * type's standard properties, leaves out Sparkline and CellPadding, and wraps Text so it can offer
+ * type's standard properties, leaves out the names the provider hides (Sparkline and CellPadding,
+ * unless HideProperty or ShowProperty has changed that), and wraps Text so it can offer
  * a multiline string editor. While building, the shared provider is taken off typeof(Cell) and
  * then added back, so the inner property lookup returns the plain properties instead of coming
  * back here.
@@ -23,6 +24,17 @@
     /// </summary>
     private static CellDescriptionProvider instance;
 
+    /// <summary>
+    /// Names left out of a cell's property list unless a caller shows them.
+    /// </summary>
+    private static readonly string[] defaultHiddenProperties = { "Sparkline", "CellPadding" };
+
+    /// <summary>
+    /// The names hidden at present. This list is never altered in place; a change swaps in a new
+    /// one, so a descriptor can keep the list it was given.
+    /// </summary>
+    private List<string> hiddenProperties = new List<string>(defaultHiddenProperties);
+
     public static CellDescriptionProvider Instance
     {
         get
@@ -36,12 +48,64 @@
     }
 
     /// <summary>
+    /// Leaves the named property out of the list of every cell. Names are compared exactly,
+    /// including case. Descriptors handed out earlier are not affected.
+    /// </summary>
+    /// <returns>True if the name was not hidden before.</returns>
+    public bool HideProperty(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A property name is required.", "name");
+        }
+        if (hiddenProperties.Contains(name))
+        {
+            return false;
+        }
+        List<string> names = new List<string>(hiddenProperties);
+        names.Add(name);
+        SetHiddenProperties(names);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the named property again, including one that is hidden by default. Descriptors
+    /// handed out earlier are not affected.
+    /// </summary>
+    /// <returns>True if the name was hidden before.</returns>
+    public bool ShowProperty(string name)
+    {
+        List<string> names = new List<string>(hiddenProperties);
+        if (!names.Remove(name))
+        {
+            return false;
+        }
+        SetHiddenProperties(names);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to hiding only the default names.
+    /// </summary>
+    public void ResetHiddenProperties()
+    {
+        SetHiddenProperties(new List<string>(defaultHiddenProperties));
+    }
+
+    private void SetHiddenProperties(List<string> names)
+    {
+        // Stored before the refresh, so a listener that asks again at once sees the new names.
+        hiddenProperties = names;
+        TypeDescriptor.Refresh(typeof(Cell));
+    }
+
+    /// <summary>
     /// Each call returns a new descriptor, so the cached property list lives only as long as the
-    /// caller keeps that descriptor.
+    /// caller keeps that descriptor. The hidden names are those in force at the time of the call.
     /// </summary>
     public override ICustomTypeDescriptor GetTypeDescriptor(Type type, object instance)
     {
-        return new CellTypeDescriptor(type, instance);
+        return new CellTypeDescriptor(type, instance, hiddenProperties);
     }
 
     /// <summary>
@@ -141,10 +205,13 @@
 
         private Type type;
 
-        public CellTypeDescriptor(Type type, object instance)
+        private List<string> hiddenProperties;
+
+        public CellTypeDescriptor(Type type, object instance, List<string> hiddenProperties)
         {
             this.type = type;
             this.instance = instance;
+            this.hiddenProperties = hiddenProperties;
         }
 
         /// <summary>
@@ -177,15 +244,10 @@
 
         /// <summary>
         /// Keeps the order of the type's properties, replaces Text with a wrapper bound to the
-        /// described cell, and omits any name in the exclusion list.
+        /// described cell, and omits the names that were hidden when this descriptor was created.
         /// </summary>
         private PropertyDescriptorCollection BuildProperties()
         {
-            List<string> list = new List<string>
-            {
-                "Sparkline",
-                "CellPadding"
-            };
             ArrayList arrayList = new ArrayList(TypeDescriptor.GetProperties(type));
             ArrayList arrayList2 = new ArrayList();
             int count = arrayList.Count;
@@ -205,7 +267,7 @@
                 }
                 // The exclusion check uses the unwrapped descriptor's name, which the Text wrapper
                 // copies through its base constructor.
-                if (!list.Contains(propertyDescriptor.Name))
+                if (!hiddenProperties.Contains(propertyDescriptor.Name))
                 {
                     arrayList2.Add(arrayList[i]);
                 }
